When one statement in a program text has several words that cannot be resolved, the compiler reports only the first, so the user fixes it, compiles again and meets the next. Report every unresolved operand or jump label of a statement in the same pass, in the order they are met, each distinct word once, still leaving that statement's block out. Also, the operands NaN and Infinity currently pass as numbers without any error and end up as block values. Unless an option has that name, they should be reported like any other unknown word. Message texts and accepted programs otherwise stay as they are.

Visit wraps CreateBlock in a try block and puts the caught GenericTextCompilerDriveProgrammingException into listErrors. That gives each statement exactly one chance to report: whatever throws first inside CreateBlock ends the work on that statement. The pass goes on to the next statement, so across statements the report is complete, but inside one statement it is not. The header comment promises every failing statement, which is true, yet the user needs every failing word.

Two places cut the work short. A jump argument throws when the labels map does not hold the target, and SetOperand throws when an operand is neither an option name nor a number. Both use the same resource format, FunctionBlocks_TextCompilerParamNotFound, and pass the word and the statement. Neither has any real reason to stop: one bad operand says nothing about the next, and the operand has already left the queue, so the remaining ones still line up with their arguments.

Take a statement whose operands are foo, bar and 1, going to three visible arguments whose options include neither name. Today foo is dequeued, SetOperand throws, and ListErrors gains a single entry about foo. The user corrects foo and compiles again, only to be told about bar. With the new behaviour foo is noted, bar is noted, 1 is stored as a number, and ListErrors gains two entries, foo first and bar second. The block is left out in both cases.

The second weakness sits in the number branch. It trusts double.TryParse with NumberStyles.Integer, which looks strict: 1.5 is refused because no decimal point is allowed. But for a double that method also recognises the invariant culture's symbols for not-a-number and the infinities, regardless of the style. So the operand NaN, when no option is called that, takes the number branch today, CurrentValue becomes double.NaN and no error is raised at all. The same goes for Infinity and -Infinity.

That belongs to the same complaint, because a word that resolves to nothing goes unreported. A misspelt or undeclared name that happens to be one of those words produces a block with a value that no drive parameter can sensibly hold. I want a finite check next to the parse, so that NaN gives a ParamNotFound entry and 42 still gives 42. A very long run of digits that some runtimes turn into infinity is caught by the same check.

For collecting, I give CreateBlock a list of unresolved words that Visit creates per statement. CreateBlock adds to it instead of throwing, and the argument concerned simply keeps the default it was created with. Visit then adds the block only when the list is empty, and makes one error for each word. Since both sources use the same format, a plain list of strings carries everything the messages need; there is no call for a list of half-built exceptions.

I considered writing straight into listErrors from CreateBlock and comparing its count before and after. It is shorter, but it makes success depend on a side effect of a field, and removing repeats would mean looking through the errors of the whole pass. Throwing one combined exception is worse: the caller loops over ListErrors and treats each entry as one error, so a bundle would either lose its parts or require a change over there.

Repeats need care once nothing stops the loop. A statement that uses foo in two operands would give two entries with the same text, line and indices, since the position is that of the statement and not of the word. The same can happen with a jump if a descriptor has more than one jump argument, because each of them looks up the same target. Noting each distinct word once keeps the report free of such copies. Today's code cannot produce them, as it stops at the first.

The comparison for repeats is exact, not case-insensitive, although options match ignoring case. If the text has foo in one operand and FOO in another, both appear as written. Their messages differ, and I do not know which comparer the labels map uses, so folding case here would be a guess. Reporting both is harmless and lets the user search for either spelling.

An operand can probably be null when a statement form has fewer parts than the visible arguments. Today that ends in the throw with a null word, which the message shows as blank, and it still ends in a blank-word entry afterwards. The one difference is that it can now appear beside a named word from the same statement where previously the named word hid it. Several missing operands still make a single entry, because null equals null in the list.

The try and catch in Visit stay. An unknown command leaves no descriptor to check operands against, so it remains a thrown error and the only entry for its statement. Keeping the catch also means that any other exception of that type raised while the block is being made lands in ListErrors as before. What no longer travels by exception is the ordinary case of a word that does not resolve.

SetOperand becomes a method that answers whether it could use the operand, so I rename it TrySetOperand. It no longer needs the statement or the instance, and it is private, so nothing outside can depend on it. The order of the checks stays: a matching option returns first, and only then is the number tried. An option captioned Infinity would therefore still be chosen, and IsCustomValue is set for numbers by the same rule as now.

Callers keep the same surface. ListErrors is still a List of Exception, and the compiler manager only tests its count and loops over it, so it merely sees more entries for a statement with several faults. Programs without faults yield the same blocks in the same order. The only text that used to compile and now fails is one with an operand that parses to a non-finite number. The header comment needs rewording, since it describes the old one-error-per-statement flow, and ListErrors deserves a short description of its order.

Tests should pin down a statement with two different unknown operands giving two entries in operand order and no block, and the same unknown word twice giving one. A missing jump label combined with a bad operand, if a supported function allows both, should give both. NaN and Infinity should each be reported when no option carries the name, while 42 is stored with IsCustomValue true on an argument with options and false on one without. Finally, a good statement after a faulty one must still get its block.

@@ -2,8 +2,10 @@
  * Each Visit call turns one statement into a TextEditorBlock and appends it to the compilation
  * unit, whose block list the constructor empties first. CreateBlock finds the descriptor and fills
  * its arguments in order. Operands come from Operands, and a jump destination comes from Target
- * through the labels map. SetOperand turns each operand into an option value or a number. Errors
- * raised through Error go into ListErrors and the statement's block is left out, so a pass reports
+ * through the labels map. TrySetOperand turns each operand into an option value or a finite number.
+ * An operand or label that cannot be resolved does not end the work on its statement: CreateBlock
+ * notes the word and goes on, and Visit makes one error for each word noted. Errors go into
+ * ListErrors and the statement's block is left out, so a pass reports every unresolved word of
  * every failing statement instead of stopping at the first.
  */
 namespace Omron.Drives.FunctionBlocks.TextEditor.EzSQDomain.Visitors
@@ -41,6 +43,11 @@
             this.compilationUnit.Blocks.Clear();
         }
 
+        /// <summary>
+        /// The errors of all visited statements, in the order of the visits. A statement with several
+        /// unresolved words has one error for each distinct word, in the order the block's arguments
+        /// meet them.
+        /// </summary>
         public List<Exception> ListErrors
         {
             get { return this.listErrors; }
@@ -57,17 +64,35 @@
                 return;
             }
 
+            var unresolvedWords = new List<string>();
             try
             {
-                this.compilationUnit.Blocks.Add(this.CreateBlock(statement));
+                TextEditorBlock block = this.CreateBlock(statement, unresolvedWords);
+                // A block with an unresolved word holds a default where the text asked for
+                // something else, so it must not reach the unit.
+                if (unresolvedWords.Count == 0)
+                {
+                    this.compilationUnit.Blocks.Add(block);
+                }
             }
             catch (GenericTextCompilerDriveProgrammingException ex)
             {
+                // An unknown command ends here: without a descriptor its operands cannot be checked.
                 this.listErrors.Add(ex);
             }
-        }
-
-        private TextEditorBlock CreateBlock(AbstractStatement statement)
+
+            foreach (string word in unresolvedWords)
+            {
+                this.listErrors.Add(this.Error(StringResources.FunctionBlocks_TextCompilerParamNotFound, word, statement));
+            }
+        }
+
+        /// <summary>
+        /// Makes the block of the statement. An operand or jump label that cannot be resolved is added
+        /// to unresolvedWords and its argument keeps the default, so the block is complete only when
+        /// that list stays empty. An unknown command is thrown as an error.
+        /// </summary>
+        private TextEditorBlock CreateBlock(AbstractStatement statement, List<string> unresolvedWords)
         {
             // The first supported function whose token equals the statement's, ignoring case, is
             // used. EzSQStatementFactory sets such tokens, for example "EndSub" for ENDSUB.
@@ -101,12 +126,14 @@
                         if (target != null)
                         {
                             int destination;
-                            if (!this.labels.TryGetValue(target, out destination))
+                            if (this.labels.TryGetValue(target, out destination))
                             {
-                                throw this.Error(StringResources.FunctionBlocks_TextCompilerParamNotFound, target, statement);
+                                argument.CurrentValue = destination;
                             }
-
-                            argument.CurrentValue = destination;
+                            else
+                            {
+                                AddUnresolved(unresolvedWords, target);
+                            }
                         }
                         break;
                     case BlockArgumentType.Label:
@@ -115,7 +142,11 @@
                     default:
                         if (argumentDescriptor.Visible && operands.Count > 0)
                         {
-                            this.SetOperand(argument, operands.Dequeue(), statement);
+                            string operand = operands.Dequeue();
+                            if (!TrySetOperand(argument, operand))
+                            {
+                                AddUnresolved(unresolvedWords, operand);
+                            }
                         }
                         break;
                 }
@@ -128,7 +159,11 @@
             return block;
         }
 
-        private void SetOperand(BlockArgument argument, string operand, AbstractStatement statement)
+        /// <summary>
+        /// Gives the argument the value that the operand stands for. Returns false, and leaves the
+        /// argument as it is, when the operand is neither one of its options nor a number.
+        /// </summary>
+        private static bool TrySetOperand(BlockArgument argument, string operand)
         {
             double number;
             ICAOption option = argument.Descriptor.Options == null ? null : argument.Descriptor.Options.FirstOrDefault(
@@ -137,18 +172,19 @@
             if (option != null)
             {
                 argument.CurrentValue = option.Value;
-            }
-            else if (double.TryParse(operand, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-            {
-                argument.CurrentValue = number;
-                // IsCustomValue marks a number given to an argument that offers options. Without
-                // options, the number is simply the value.
-                argument.IsCustomValue = argument.Descriptor.Options != null && argument.Descriptor.Options.Count > 0;
-            }
-            else
-            {
-                throw this.Error(StringResources.FunctionBlocks_TextCompilerParamNotFound, operand, statement);
-            }
+                return true;
+            }
+
+            if (!TryParseNumber(operand, out number))
+            {
+                return false;
+            }
+
+            argument.CurrentValue = number;
+            // IsCustomValue marks a number given to an argument that offers options. Without
+            // options, the number is simply the value.
+            argument.IsCustomValue = argument.Descriptor.Options != null && argument.Descriptor.Options.Count > 0;
+            return true;
         }
 
         private GenericTextCompilerDriveProgrammingException Error(string format, string word, AbstractStatement statement)
@@ -171,6 +207,29 @@
             // trimmed, and null gives an empty name.
             int colon = (caption ?? string.Empty).IndexOf(':');
             return (colon < 0 ? caption ?? string.Empty : caption.Substring(0, colon)).Trim();
+        }
+
+        /// <summary>
+        /// Reads an operand as a whole number. double.TryParse also accepts the words NaN and
+        /// Infinity, whatever the number style, so a result that is not finite is refused here.
+        /// </summary>
+        private static bool TryParseNumber(string operand, out double number)
+        {
+            return double.TryParse(operand, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Notes a word that could not be resolved, once for each statement: errors carry the position
+        /// of the statement, so a second error for the same word would be an exact copy.
+        /// </summary>
+        private static void AddUnresolved(List<string> unresolvedWords, string word)
+        {
+            if (!unresolvedWords.Contains(word))
+            {
+                unresolvedWords.Add(word);
+            }
         }
 
         private static string Target(AbstractStatement statement)
